The generic function rule accepts "max" with two arguments but never looks at the second one: it hands back the first argument whatever the values are, so a rule author gets a wrong value that still counts as a pass. "max" should give the larger of its two arguments, and there should be a matching "min". Numbers and dates should both work, and a plain number should be usable as an argument so that a field can be given a floor or ceiling. If one argument is missing, the other is the answer; two values that cannot be compared should fail the rule.

The "max" case assigns arg1Val to result and stops there. The comment beside it says so openly: the first argument comes back unchanged and the second is ignored. With a first field holding 120 and a second holding 300, the result is 120, and since Run passes whatever TryInvoke returns straight into the rule result, that wrong number is reported as the data of a passing rule.

The natural partner, "min", does not exist in the switch at all, so it lands in the default branch and counts as an unknown function name. Once there is a way to choose between two resolved values, the smaller one costs one more case, and offering only one direction would be an odd half. I therefore want a single choosing routine with a flag for the direction.

There is a second gap that makes a real maximum less useful than it sounds. BuildArgValue understands "#field:" and "#now", and everything else resolves to null. The commonest use of a maximum in a validation rule is probably a floor, such as an amount that must not drop below zero, and today the specifier "0" simply disappears. So plain numbers need to resolve to themselves for the feature to be worth having.

I parse such a number with the invariant culture and allow only a leading sign and a decimal point. Rule text should mean the same on every machine, and "1,5" should not quietly become fifteen or one and a half depending on locale. Text that does not parse still resolves to null, as it does now, so a misspelt specifier is not promoted to a value.

The type of that constant matters. The date functions treat a long as epoch milliseconds, so if "5" became a long, a "days" rule with "5" as an argument would suddenly compute a day count from early 1970. Making it a decimal avoids this: a decimal is neither a long nor a boxed DateTime, so the cast throws and the rule fails, which is also what the null gives today.

Comparing needs some care over types. Field values are boxed objects, and the date branch already shows that a date may arrive either as a long or as a DateTime. If either side is a DateTime, I compare both as dates, using the same conversion that "days" and "years" use. That conversion is written out twice in the switch, and a third and fourth copy would be silly, so I move it into ToDate and let all the functions share it.

When both sides are numbers, they may still be of different boxed types, for example an int field against a decimal constant. Calling CompareTo directly on those throws, because each primitive accepts only its own type. I convert both to decimal, which is exact for integers and money amounts, and fall back to double only when one side is a double or float, since those can lie outside the decimal range.

I considered leaning on IComparable for anything of equal type, which would be shorter. The trouble is text: "9" sorts after "10", so two numeric strings would give a confident wrong maximum, exactly the sort of silent error I am trying to remove. The date functions do not accept text either, so refusing it here is consistent. CompareArgs throws with both type names, and the catch in TryInvoke that already turns a bad date cast into false handles it.

That is a visible difference: a "max" over two text values passes today with the first one and will fail afterwards. I think that is right, because no correct answer was ever being given, but it belongs in the description of the wanted behaviour. A rule with text in the first argument and nothing in the second is unaffected, since no comparison takes place.

Missing arguments are where compatibility really lies. Because the second argument has never mattered, there are probably saved rules that supply only the first, and those must keep giving it. So a null second argument returns the first untouched. I apply the same rule the other way round: a null first argument gives the second, where today it gives null. Two nulls still give null and still pass.

Two smaller choices remain. On a tie the first argument is kept, which is the closest to present behaviour. And the winner is returned as it was resolved, not as the converted value used for comparing, so an int stays an int and an epoch long stays a long. Converting it would change the type of the reported data for rules whose first argument is already the larger.

Working through examples: with a first field of -5 and "0" as the second argument, the present lines resolve "0" to null and "max" gives -5. With the new lines the constant is decimal zero, both sides compare as decimals, and the result is 0; "min" on the same arguments gives -5. With a long of 0 against a DateTime in 2024, "max" gives the long today and will give the DateTime, as the long is read as an instant around the start of 1970.

On the calling side, TRuleFactory builds this rule through Create, handing it a validation context, the function name and the JSON text, and that signature stays as it is. What still has to be checked is whether the factory picks the rule class from a fixed list of function names; if it does, "min" has to be let through there before a rule file can use it.

Tests should pin both directions with the larger value on each side, a tie, and a missing argument on each side and on both. They should cover an int against a decimal constant, a double against a decimal, a long against a DateTime, and text against a number giving false. One more should confirm that "days" with a plain number as an argument still fails, since that rests on the constant being a decimal. The opening comment of the file also needs to describe the new results, as it currently promises the first argument as it is.

@@ -1,11 +1,12 @@
 /*
- * Computes a value from two argument specifiers: a day count, a whole-year count, or the first
- * argument as it is. BuildArgValue resolves each specifier against the validated data or the
- * clock, then TryInvoke applies the function named in Function. Run reports the computed value as
- * its data and passes only when TryInvoke succeeds.
+ * Computes a value from two argument specifiers: a day count, a whole-year count, or the larger
+ * or smaller of the two arguments. BuildArgValue resolves each specifier against the validated
+ * data or the clock, or takes it as a plain number, then TryInvoke applies the function named in
+ * Function. Run reports the computed value as its data and passes only when TryInvoke succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using BribeFen.Utils;
@@ -22,27 +23,18 @@
                 switch (Function) {
                     case "days":
                     case "years":
-                        DateTime fdt1 = DateTime.MinValue;
-                        // A long is taken as Java-style epoch milliseconds and converted through
-                        // TDateTimeUtil; anything else must be a boxed DateTime.
-                        if (arg1Val is long) {
-                            fdt1 = TDateTimeUtil.ParseJavaTimeMillis((long)arg1Val);
-                        } else {
-                            // A null or non-DateTime argument throws here, and the catch below
-                            // turns that into a false return.
-                            fdt1 = (DateTime)arg1Val;
-                        }
-                        DateTime fdt2 = DateTime.MinValue;
-                        if (arg2Val is long) {
-                            fdt2 = TDateTimeUtil.ParseJavaTimeMillis((long)arg2Val);
-                        } else {
-                            fdt2 = (DateTime)arg2Val;
-                        }
+                        // An argument that is no date throws in ToDate, and the catch below turns
+                        // that into a false return.
+                        DateTime fdt1 = ToDate(arg1Val);
+                        DateTime fdt2 = ToDate(arg2Val);
                         result = "days".Equals(Function) ? Days(fdt1, fdt2) : Years(fdt1, fdt2);
                         break;
                     case "max":
-                        // max returns the first argument unchanged and ignores the second.
-                        result = arg1Val;
+                        // Values that cannot be compared throw, which also ends in a false return.
+                        result = Pick(arg1Val, arg2Val, true);
+                        break;
+                    case "min":
+                        result = Pick(arg1Val, arg2Val, false);
                         break;
                     // An unknown function name fails without setting a result.
                     default:
@@ -63,6 +55,16 @@
         public override TRuleResult<T> Run<T>(TRuleContext<T> context) {
             var pass = TryInvoke(context, out var value);
             return TRuleResult<T>.New(this, context, value, pass);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime ToDate(object value) {
+            // A long is taken as Java-style epoch milliseconds and converted through
+            // TDateTimeUtil; anything else must be a boxed DateTime, and throws if it is not.
+            if (value is long) {
+                return TDateTimeUtil.ParseJavaTimeMillis((long)value);
+            }
+            return (DateTime)value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +90,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private object Pick(object first, object second, bool larger) {
+            // A missing argument takes no part, so a rule with one argument gives that argument
+            // and two missing ones give null.
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            // The chosen argument is returned as it was resolved; a tie keeps the first.
+            var cmp = CompareArgs(second, first);
+            return (larger ? cmp > 0 : cmp < 0) ? second : first;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int CompareArgs(object left, object right) {
+            // One DateTime makes it a comparison of dates, so a long on the other side is read as
+            // epoch milliseconds.
+            if (left is DateTime || right is DateTime) {
+                return ToDate(left).CompareTo(ToDate(right));
+            }
+            if (IsNumber(left) && IsNumber(right)) {
+                // Decimal is exact, but a double or float may lie outside its range.
+                if (left is double || left is float || right is double || right is float) {
+                    return Convert.ToDouble(left).CompareTo(Convert.ToDouble(right));
+                }
+                return Convert.ToDecimal(left).CompareTo(Convert.ToDecimal(right));
+            }
+            // Text is refused too: "9" would sort after "10".
+            throw new InvalidOperationException("Cannot compare " + left.GetType().Name + " with " + right.GetType().Name);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsNumber(object value) {
+            // The numeric type codes run without a gap from SByte to Decimal.
+            var code = Type.GetTypeCode(value.GetType());
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private object BuildArgValue<T>(TRuleContext<T> context, string arg, string fieldType = null) where T : System.Collections.Generic.IDictionary<string, object> {
             // A null or empty specifier resolves to null.
             if (string.IsNullOrEmpty(arg)) {
@@ -107,9 +149,13 @@
                     }
                 }
             } else if ("#now".Equals(arg)) {
-                // "#now" gives the local current time; any other specifier resolves to null rather
-                // than being used as a literal.
+                // "#now" gives the local current time.
                 ret = DateTime.Now;
+            } else if (decimal.TryParse(arg, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var number)) {
+                // A plain number stands for itself. It is a decimal, never a long, so that it is
+                // not taken for epoch milliseconds. Any other specifier resolves to null.
+                ret = number;
             }
             return ret;
         }
